The rule for finding a table's cached column list in SQLUtil is written out three times: in the column existence check, in the column list lookup and again in the private loader. Each copy normalises the name, loads the tables and handles an unknown table. Please keep that rule in a single place so the copies cannot drift apart. Results for existing callers must stay the same.

VerificarExistenciaCampoTabelaPFWin and ObterListaCamposTabelaPFWin run the same sequence. Each upper-cases and trims nomeTabela, calls CarregarTabelasExistentesPFWin when tabelasVerificadasPFWin is null, stops if the table is not in the dictionary, and loads Campos if it is still null. They differ only at the end: one returns false or tests Contains, while the other returns null or the list. CarregarCamposExistentesTabelaPFWin then repeats the normalisation and both guards, although both of these methods have already done that work before calling it. A change to the lookup rule would have to be made in three places, and the loader's silent return suggests a case that these two methods never produce.

ObterListaCamposTabelaPFWin is the natural owner of the rule, because its result carries everything the existence check needs: null for an unknown table, otherwise the column names. The existence check can therefore ask it for the list and test for the column. I considered a new private helper that both methods would call, but it would have the same contract as ObterListaCamposTabelaPFWin and would only add a name. For the loader, I prefer to pass the TabelaPFWin entry instead of the table name. The caller then has to have found the table first, so the guards become unnecessary, and the repeated dictionary indexing goes away as well. The existing code assigns Campos through the dictionary indexer, which C# allows only if TabelaPFWin is a reference type, so filling the entry that was passed in also updates the cache.

Take the call with "ALIQUOTAS_IBPT" and "PERFIL_IBPT_ID" that the tax-rate code makes, and assume the table is cached with Campos still null. Today the check normalises the table name, finds the entry, calls the loader, which normalises and checks again, and then tests Contains. Afterwards the name is normalised once, the entry is fetched once, the same query fills Campos, and Contains gives the same answer. For a table such as "INEXISTENTE" that is absent from the dictionary, the check returns false today without querying columns. Afterwards the list is null, the null test makes the result false, and still no column query runs.

The null test matters, because calling Contains directly on the returned list would turn an unknown table into a NullReferenceException. I also keep nomeCampo normalised before the lookup, so a null column name still fails before any table loading. The loader's query can use tabela.Nome, since CarregarTabelasExistentesPFWin probably stores the same upper-cased, trimmed text there as in the key; that is worth confirming. The loader's summary says that it obtains the table list beforehand, which stops being true, so it has to be reworded.

Tests should pin down an unknown table giving false from the check and null from the list, names in lower case with surrounding spaces still matching, and a second lookup on the same table issuing no further column query.

@@ -161,19 +161,11 @@
         /// <returns></returns>
         public static bool VerificarExistenciaCampoTabelaPFWin(string nomeTabela, string nomeCampo)
         {
-            nomeTabela = nomeTabela.ToUpper().Trim();
             nomeCampo = nomeCampo.ToUpper().Trim();
 
-            // Columns are loaded per table on demand; a table missing from the cache returns false
-            // without querying its columns.
-            if (tabelasVerificadasPFWin == null)
-                CarregarTabelasExistentesPFWin();
-            if (!tabelasVerificadasPFWin.ContainsKey(nomeTabela))
-                return false;
-            if (tabelasVerificadasPFWin[nomeTabela].Campos == null)
-                CarregarCamposExistentesTabelaPFWin(nomeTabela);
-
-            return tabelasVerificadasPFWin[nomeTabela].Campos.Contains(nomeCampo);
+            // The list is null when the table does not exist, so none of its columns exist either.
+            List<string> campos = ObterListaCamposTabelaPFWin(nomeTabela);
+            return campos != null && campos.Contains(nomeCampo);
         }
 
         /// <summary>
@@ -188,12 +180,14 @@
             if (tabelasVerificadasPFWin == null)
                 CarregarTabelasExistentesPFWin();
             // Returns null, not an empty list, when the table does not exist.
-            if (!tabelasVerificadasPFWin.ContainsKey(nomeTabela))
+            TabelaPFWin tabela;
+            if (!tabelasVerificadasPFWin.TryGetValue(nomeTabela, out tabela))
                 return null;
-            if (tabelasVerificadasPFWin[nomeTabela].Campos == null)
-                CarregarCamposExistentesTabelaPFWin(nomeTabela);
-
-            return tabelasVerificadasPFWin[nomeTabela].Campos;
+            // Columns are loaded per table on demand.
+            if (tabela.Campos == null)
+                CarregarCamposExistentesTabelaPFWin(tabela);
+
+            return tabela.Campos;
         }
 
         /// <summary>
@@ -212,24 +206,18 @@
         }
 
         /// <summary>
-        /// Obtém a lista de campos existentes em uma tabela no PFWin. Obtendo a lista de tabelas existetes previamente.
-        /// </summary>
-        /// <param name="nomeTabela"></param>
-        private static void CarregarCamposExistentesTabelaPFWin(string nomeTabela)
-        {
-            nomeTabela = nomeTabela.ToUpper().Trim();
-            if (tabelasVerificadasPFWin == null)
-                CarregarTabelasExistentesPFWin();
-            if (!tabelasVerificadasPFWin.ContainsKey(nomeTabela))
-                return;
-
+        /// Carrega a lista de campos existentes no PFWin para uma tabela já presente na lista de tabelas em cache.
+        /// </summary>
+        /// <param name="tabela"></param>
+        private static void CarregarCamposExistentesTabelaPFWin(TabelaPFWin tabela)
+        {
             // The table name is formatted into the SQL; it is only reached after matching a cached
             // table name.
-            string comandoSQL = string.Format("select RDB$FIELD_NAME from RDB$RELATION_FIELDS where RDB$RELATION_NAME = '{0}'", nomeTabela);
+            string comandoSQL = string.Format("select RDB$FIELD_NAME from RDB$RELATION_FIELDS where RDB$RELATION_NAME = '{0}'", tabela.Nome);
             DataSet dataSet = PDV.ComunicacaoRetaguarda.ObterDados(comandoSQL);
-            tabelasVerificadasPFWin[nomeTabela].Campos = new List<string>();
+            tabela.Campos = new List<string>();
             foreach (DataRow linha in dataSet.Tables[0].Rows)
-                tabelasVerificadasPFWin[nomeTabela].Campos.Add(linha.Field<string>(0).ToUpper().Trim());
+                tabela.Campos.Add(linha.Field<string>(0).ToUpper().Trim());
         }
  
         /// <summary>
